Fetching an ad repeats its failure handling. Network errors and all other request errors are caught separately but treated identically, and the two unsuccessful-reply cases each spell out the same code, message and log steps. A later change to one copy could easily miss the other. Each kind of failure should be handled in one place, with results, messages and log entries staying exactly as they are.

The request step ends in two handlers, one for WebException and one for Exception. Both log the same text, 获取广告信息时出现错误, together with the exception, and both set res to a code-1 result carrying the exception's message. WebException derives from Exception, so the narrower handler adds nothing except a second copy. The reply handling has the same problem: the branch for a refused request and the branch for a missing response each set ErrCode to 1, fill ErrMsg and log that message. Only the message differs.

I let the general handler take every request error and move the three repeated failure steps into a small private method that receives the result and the message. I could instead build a fresh ResResult(1, message) in both reply branches, as the handlers do. That relies on the constructor leaving the object in the same state as setting the two properties on the existing one, which still has to be checked. Filling in the existing res avoids the question. Returning straight from the request handler would also remove some nesting, but it would shift the whole parsing block for little extra gain.

Take a WebException with the message "timeout". Today the first handler logs it and produces code 1 with "timeout"; afterwards the general handler receives the same object, logs the same text and produces the same result. Take a refusal whose msg is "no ad". Today ErrCode becomes 1 and ErrMsg becomes 获取广告信息失败：no ad, and that message is logged. With the shared method, the same string is built first and passed in, and the same two properties and the log entry follow.

The delicate case is a refusal without msg. Reading it throws while the message is being built, and the surrounding catch replaces res with a code-1 result holding the exception's message. The message is still built inside that branch, now as an argument, so the exception still arises within the same try. ErrCode is no longer set before the throw, but that makes no difference because the partly filled result is discarded. The existing comment about this case therefore remains true and stays beside the expression. The missing-response branch keeps its fixed text, 服务器未应答，获取广告信息失败.

The class is created with its parameterless constructor when the vendor is chosen, and nothing about that changes. The new method is private, so the public surface stays the same. Tests should pin down four outcomes: a WebException and some other request exception both give code 1 with their own message, a refusal with msg gives the prefixed text, a refusal without msg gives code 1 through the catch, and a null response gives the fixed text. It is also worth asserting that each of these logs exactly one error, since the logging now sits in shared code.

@@ -55,13 +55,9 @@
                 // The caller's user agent is forwarded with the request.
                 response = HttpHelper.CreateGetHttpResponse(url, WanchengAdUtil.GetAdInfoTimeout, adConfig.UserAgent);
             }
-            catch (WebException webEx)
-            {
-                Logger.GetRoot().Error("获取广告信息时出现错误", webEx);
-                res = new ResResult(1, webEx.Message);
-            }
             catch (Exception ex)
             {
+                // Network errors and any other request error are reported the same way.
                 Logger.GetRoot().Error("获取广告信息时出现错误", ex);
                 res = new ResResult(1, ex.Message);
             }
@@ -91,18 +87,14 @@
                         }
                         else
                         {
-                            res.ErrCode = 1;
                             // A failure reply without msg throws here, and the outer catch turns
                             // that into a code-1 result.
-                            res.ErrMsg = string.Format("获取广告信息失败：{0}", response_obj != null ? response_obj["msg"].ToString() : "");
-                            Logger.GetRoot().Error(res.ErrMsg);
+                            ReportFailure(res, string.Format("获取广告信息失败：{0}", response_obj != null ? response_obj["msg"].ToString() : ""));
                         }
                     }
                     else
                     {
-                        res.ErrCode = 1;
-                        res.ErrMsg = "服务器未应答，获取广告信息失败";
-                        Logger.GetRoot().Error(res.ErrMsg);
+                        ReportFailure(res, "服务器未应答，获取广告信息失败");
                     }
                 }
             }
@@ -114,5 +106,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Marks the result as failed with code 1 and the given message, and logs that message.
+        /// </summary>
+        private static void ReportFailure(ResResult res, string errMsg)
+        {
+            res.ErrCode = 1;
+            res.ErrMsg = errMsg;
+            Logger.GetRoot().Error(res.ErrMsg);
+        }
     }
 }
